Phone numbers typed with grouping, such as "097 123 4567" or "(097) 1234567", are judged and kept exactly as typed, so spaces count towards the length and a bracket spoils the prefix. Accept common separators, and have the field hold just the plain number after submitting.

onSubmitPhoneNumber works on the raw text of inputPhoneNum. The length test compares the number of characters with 9, and the prefix test takes the first three characters, so both treat a space, dash or bracket as if it were part of the number. People often group digits when they type or paste a number, and the result then depends on where the separators fall. With "(097) 1234567" the first three characters are "(09", so a good number fails on the prefix. With "097 12 34" there are nine characters but only seven digits, and the length test lets it through.

I want to remove the separators before either check runs and put the result back into the field. A cleaned copy used only for the checks would be smaller, but the number is needed again when the code is submitted, and that step reads the field. With the plain number stored there, both steps use the same value and the user sees what is really used. Loosening the checks themselves would leave the separators in the number that goes out, which the service probably does not expect.

I limit the removal to whitespace, dashes, dots and round brackets. Letters and a leading plus stay where they are, because dropping them silently could turn a mistyped entry into a different number. Under the new lines "(097) 1234567" becomes "0971234567" and passes, while "097 12 34" becomes "0971234", which has seven characters and gets the ID_InvalidPhoneNum toast. That second result is stricter than today, and I think it is right. "0971234567" comes out unchanged, and an empty field stays empty and still fails on length.

The field is rewritten even when the number is then rejected, so the user corrects the plain form. The comment above the checks needs to say that they see the cleaned number. A test should pin down both grouped examples, an ungrouped number and the field's text after submitting. It still has to be checked that the input field's content type in the scene lets separators be typed at all.

@@ -66,6 +66,20 @@
     #endregion
 
     #region UI Functions
+    /// <summary>
+    /// Removes the whitespace, dashes, dots and round brackets that people use to group digits.
+    /// Everything else is kept, so a mistyped letter is not silently dropped.
+    /// </summary>
+    string StripSeparators(string phoneNumber) {
+        System.Text.StringBuilder plain = new System.Text.StringBuilder();
+        foreach (char c in phoneNumber) {
+            if (!char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '(' && c != ')') {
+                plain.Append(c);
+            }
+        }
+        return plain.ToString();
+    }
+
     void ShowValidateUI() {
         inputPhoneNum.interactable = true;
         btnSubmitPhoneNumber.SetInteractable(true);
@@ -103,9 +117,12 @@
 
     #region Actions
     void onSubmitPhoneNumber() {
-        // The length check comes first so that Substring(0, 3) always has three characters. For
-        // example, "0971234567" passes, "12345678" fails on length and "0881234567" fails on the
-        // prefix.
+        // Written back to the field because onSubmitOTP later sends what the field holds.
+        inputPhoneNum.text = StripSeparators(inputPhoneNum.text);
+
+        // The length check comes first so that Substring(0, 3) always has three characters. Both
+        // checks see the stripped number. For example, "097 123 4567" passes as "0971234567",
+        // "12345678" fails on length and "0881234567" fails on the prefix.
         if (inputPhoneNum.text.Length < 9) {
             Box_Toast.instance.Show("ID_InvalidPhoneNum");
             return;
